Reading several system variables in one go is awkward today. The caller has to pass a reference to the first value, a reference to the first null flag and a separate count that must be kept in step with both by hand. Nothing in the signature says that more than one value comes back. Callers should be able to hand GetSysByVal and GetSysByName a values array and a null-flag array and have the count follow from them. Arrays that do not fit together, or that are empty, should be refused clearly. Existing calls must keep working unchanged, and client mode should still answer -1.

GetSysByVal takes ref double oValues, ref byte oNull and iNumbOfVal, and outside client mode it hands all of them to MacroVariablesDLL as they come. GetSysByName ends in the same kind of call with iName in front. For a single value that reads well. For a block, the caller has to know that oValues really means the first element of something longer, write ref values[0] and ref nulls[0], and supply the length as a third, unrelated argument.

The need comes from the shape of the signature, not from the result. The type of oValues is one double, so only the count hints that a block is meant, and the call itself cannot relate that count to the buffers. An array knows its own length, so a form that accepts arrays can state the intent and derive the count. I want that for both methods, because a caller who switches from number to name should not have to fall back to the older shape.

I add overloads under the existing names and leave the ref forms alone. The new ones have four parameters and no ref, against five with two refs, so the compiler cannot confuse them and present calls bind as before. Each overload calls the ref form of the same name instead of going to MacroVariablesDLL directly. The client mode decision then stays in one place per method, and the -1 comes from the same branch as today.

Take GetSysByVal for number 5021 on channel 0 with three values. Today a caller with double[3] and byte[3] writes GetSysByVal (5021, 0, ref values[0], ref nulls[0], 3). With the overload it becomes GetSysByVal (5021, 0, values, nulls), which passes exactly those references and the count 3 to the ref form. The native call is therefore identical and its return code comes back untouched. In client mode both spellings give -1 and leave the arrays as they were.

The arrays have to match. The native side probably writes one null flag per value, though the signature alone does not prove it, so I require oNull to be as long as oValues. If it turns out to write only a single flag, the equal length costs a few bytes and does no harm. With double[3] and byte[1] the new form throws an ArgumentException that names oNull. I prefer that to picking the smaller length, which would quietly return fewer values than the caller asked for.

An empty values array is the other case, since there is no first element to refer to. Today the caller's own ref values[0] fails with an IndexOutOfRangeException. The overload throws an ArgumentException that names oValues instead. I considered returning -1 for bad arrays, in line with the client mode answer, but then a programming mistake would look just like a call that is unavailable in that mode. The check runs before the mode is looked at, so the same mistake shows up in either mode. Both overloads share one private check, which keeps the rules and the messages the same.

The header comment needs care. It counts fourteen methods and says that the other four return -1 in client mode, and both statements go stale once there are two more forms. I reword it so that it no longer depends on a total, covers both forms of the two system variable calls, and mentions that the array forms check their arrays first. The summary on GetSysByVal still describes the ref form correctly, so it only gains a pointer to the array form.

Tests should pin down that client mode returns -1 with valid arrays and leaves their contents alone, and that mismatched and empty arrays throw with the right parameter name in both modes. Against a real native library it is worth checking that a block read through arrays equals the same block read through references, for both the number and the name. A caller who wants to fill only part of a larger buffer still has the ref form with its explicit count.

@@ -3,8 +3,9 @@
  * null flags and global comments, each addressed by index, channel and, for locals, nesting level.
  * Every call checks AlnoTo.Direct.Config.HMIClientMode again, so a mode change takes effect on the
  * next call. Outside client mode each call goes to the native MacroVariablesDLL. In client mode
- * ten of the fourteen methods forward to MacroVariablesSerialize. The other four, GetLocalVar,
- * SetLocalVar, GetSysByVal and GetSysByName, have no client path and return -1.
+ * most methods forward to MacroVariablesSerialize. GetLocalVar, SetLocalVar and both forms of
+ * GetSysByVal and GetSysByName have no client path and return -1. The array forms of the last two
+ * check their arrays first, in either mode, and throw an ArgumentException if they do not fit.
  */
 namespace AlnoTo.Direct.Channel
 {
@@ -150,7 +151,8 @@
       
        /// <summary>
        /// Takes a ref to one double plus a count and hands both straight to the native call. Client
-       /// mode returns -1 without filling anything.
+       /// mode returns -1 without filling anything. To read several values, the form with arrays
+       /// is easier to call.
        /// </summary>
        public  static int GetSysByVal (int iMacroVal, int iChIdx, ref double oValues, ref byte oNull, int iNumbOfVal)
       {
@@ -160,6 +162,16 @@
         
         }
       return MacroVariablesDLL.GetSysByVal (iMacroVal, iChIdx, ref oValues, ref oNull, iNumbOfVal);
+      }
+      
+       /// <summary>
+       /// Reads as many values as oValues has elements. oNull must have the same length. Client
+       /// mode returns -1 and leaves both arrays untouched.
+       /// </summary>
+       public  static int GetSysByVal (int iMacroVal, int iChIdx, double[] oValues, byte[] oNull)
+      {
+      CheckSysArrays (oValues, oNull);
+      return GetSysByVal (iMacroVal, iChIdx, ref oValues[0], ref oNull[0], oValues.Length);
       }
       
        /// <summary>
@@ -176,6 +188,31 @@
       return MacroVariablesDLL.GetSysByName (iName, iChIdx, ref oValues, ref oNull, iNumbOfVal);
       }
       
+       /// <summary>
+       /// Reads as many values as oValues has elements, with the same rules as the array form of
+       /// GetSysByVal.
+       /// </summary>
+       public  static int GetSysByName (string iName, int iChIdx, double[] oValues, byte[] oNull)
+      {
+      CheckSysArrays (oValues, oNull);
+      return GetSysByName (iName, iChIdx, ref oValues[0], ref oNull[0], oValues.Length);
+      }
+      
+       /// <summary>
+       /// The array forms need a first element to refer to and one null flag per value.
+       /// </summary>
+       private static void CheckSysArrays (double[] oValues, byte[] oNull)
+      {
+        if (oValues.Length == 0)
+        {
+        throw new System.ArgumentException ("oValues must have at least one element.", "oValues");
+        }
+        if (oNull.Length != oValues.Length)
+        {
+        throw new System.ArgumentException ("oNull must have the same length as oValues.", "oNull");
+        }
+      }
+      
       
       
   }
